The dialog reads the saved SQL Server and DB2 connection strings inside its designer layout method. The forms designer owns that method and may rewrite those reads as fixed literal strings when it next saves the form. The settings should be loaded outside the designer-owned code, with the same values shown.

Today `InitializeComponent` does two jobs. It builds the layout, and it also assigns `txtSqlServer.Text` and `txtDB2.Text` straight from `Properties.Settings.Default`. That method is the designer-owned region of a WinForms form. Whenever the designer saves the form, it serializes each control's `Text` property from its current design-time value. That means the settings reads are likely to be turned into hard-coded connection-string literals, or dropped. The loading logic also sits far from `btSave_Click`, which is its counterpart, so reading and writing the settings cannot be seen together.

I want the settings read in ordinary hand-written code. A small private method, called from the constructor right after `InitializeComponent()`, reads both settings into the text boxes. It sits next to `btSave_Click`, so load and save are side by side. The code also suggests another route: binding the text boxes to the settings through application-settings property bindings. I reject that because the bound value would be written back as the user types. Cancel would then no longer leave the settings untouched, and the file's header promises that Cancel writes nothing. Loading in `OnLoad` would also work, but it would change the moment the values are read. The header says the values are those held when the form is created, so the constructor keeps that exactly.

Behaviour stays the same for callers. The main form creates the dialog with a `using` block and a parameterless constructor, and that still works. The text boxes are filled during construction, as before, only after layout rather than during it. With a saved SqlServerConnection of "Server=.;Database=Gen" and an empty DB2Connection, the old code shows "Server=.;Database=Gen" and an empty box. The new code shows the same two values. Save and Cancel are unchanged. The header comment says the boxes are filled "while the layout is built", which will no longer be true, so I reword it.

A test should construct the form after setting both settings to known strings. It should check that the two text boxes hold those strings. It should also check that closing with Cancel leaves the settings unchanged.

@@ -1,6 +1,7 @@
 /*
- * The text boxes are filled from Settings.Default while the layout is built, so they show the
- * values held when the form is created. Save, or Enter, writes both strings back and persists
+ * The text boxes are filled from Settings.Default in the constructor, right after the layout is
+ * built, so they show the values held when the form is created. Save, or Enter, writes both
+ * strings back and persists
  * them, then sets the result OK. Cancel writes nothing.
  */
 using System;
@@ -24,6 +25,15 @@
         public frmDatasource2()
         {
             this.InitializeComponent();
+            this.LoadSettings();
+        }
+
+        private void LoadSettings()
+        {
+            // Kept out of InitializeComponent so the designer cannot replace these reads with
+            // fixed strings when it rewrites the layout code.
+            txtSqlServer.Text = Properties.Settings.Default.SqlServerConnection;
+            txtDB2.Text = Properties.Settings.Default.DB2Connection;
         }
 
         private void btSave_Click(object sender, EventArgs e)
@@ -57,7 +67,6 @@
             this.txtSqlServer.Location = new Point(10, 30);
             this.txtSqlServer.Name = "txtSqlServer";
             this.txtSqlServer.Size = new Size(500, 20);
-            this.txtSqlServer.Text = Properties.Settings.Default.SqlServerConnection;
             // 
             // label2
             // 
@@ -71,7 +80,6 @@
             this.txtDB2.Location = new Point(10, 78);
             this.txtDB2.Name = "txtDB2";
             this.txtDB2.Size = new Size(500, 20);
-            this.txtDB2.Text = Properties.Settings.Default.DB2Connection;
             // 
             // btSave
             //
